Decoding an open order depends on a long run of hand-added offsets. Several of them lump unrelated groups of fields into one sum, and some look ahead to a field before stepping over it. A single miscount raises no error: the order simply comes back with a wrong status or cash quantity. The option chain message has a milder form of the same problem, because where its strikes start depends on how many expirations precede them. Make both decoders read in message order so each step can be checked against the field layout, with identical results for every message.

The open order message has a fixed part and a variable part. Up to the volatility fields every value sits at a known position, so reading by index is the clearest thing to do. After that, optional blocks and counted lists push everything behind them along, and the decoder carries an integer `at` that it advances by hand. Only two things are wanted from that stretch: the order status and, much later, the cash quantity. Everything between exists only to be stepped over correctly.

The difficulty is how the stepping is written. The line that passes continuousUpdate, referencePriceType, trail, basis points and comboLegsDescrip adds `2 + 2 + 2 + 1`, and the one after the status adds `1 + 14 + 2`, where the leading 1 is the status that the line above has already read without moving. Elsewhere the step contains its own test: the scale block looks at `at + 2` first and then advances by three, plus seven if the increment is positive. To check any line I have to hold both the current position and which fields have been looked at but not yet passed.

A mistake here is quiet. `F` returns an empty string for an index past the end, so an offset that is too large gives a null cash quantity rather than an exception, and one that is slightly off gives a neighbouring field as the status. Nothing in the decoder would notice. That is why I want reading a field and moving past it to be the same act.

The option chain decoder has the same dependency at a smaller scale. It takes the expiration count from position 6, computes `strikesAt` as `7 + expirations`, reads the strike count there, and starts the strikes one further on. It is correct, but the count and the items it governs are addressed separately, and the second list's address is derived from the first list's length.

My approach is a small private reader, `FieldReader`, that holds the fields and a current position. `Next` returns the current field and advances; `NextInt`, `NextDbl` and `NextDblOpt` pass that field through the conversions the decoders use already, so number handling and the treatment of unset values do not fork. `Skip` moves over a known number of fields. Because `Next` goes through `F`, running off the end still reads as empty.

Two shapes recur, and they deserve operations of their own. A counted list whose items matter is handled by `NextList`, which reads the count and then calls a delegate per item. A counted list nobody wants is handled by `SkipList`, which reads the count and skips that many items of a given size. Combo legs, leg prices, smart routing params and algo params are all the second shape, so `1 + Int(F(f, at)) * 8` becomes a skip of a list with eight fields per item.

I considered keeping the integer and only splitting the sums into more lines. That would help with the lumped groups, but the look-ahead reads would remain, and so would the need to count the field just tested into the following step. I also considered reading the whole order through the reader from the first field. That would replace plain indexed reads such as `F(f, 13)` with a sequence in which unwanted fields must be skipped, which makes the fixed part harder to check. So the reader starts at 59, at the volatility fields, and the indexed reads before it stay.

Take an order without optional blocks: field 61 is empty, every count is "0" or empty, and there is no hedge or algo. Today `at` starts at 63, reaches 70 for the combo leg count, then 71, 72 and 73, passes three scale fields to 76, the empty hedge type to 77, four more to 81, the delta-neutral contract flag to 82, the empty algo strategy to 83, and two more to 85. The status is field 85. Seventeen further on, at 102, is the condition count, and for an order type other than "PEG BENCH" the cash quantity is field 114. The reader passes through the same places: it consumes 59 to 62, stands at 63, reads the status from 85, stands at 86, skips 14 and 2 to reach 102, reads the count, and skips eleven to land on 114.

Now give the same order two combo legs and a scale increment of "0.5". The present lines go from 70 to 87 over the legs, to 89 over the two empty lists, find the increment at 91 and advance by ten to 99; the status ends up at 108. With the reader, `SkipList(8)` consumes the count at 70 and skips sixteen, also giving 87. Two more empty lists give 89, two skipped fields give 91, reading the increment gives 92, and the seven conditional fields give 99. The status is again 108.

For the option chain, suppose field 6 is "2" and field 9 is "3". Today `strikesAt` is 9 and the strikes are fields 10 to 12. With the reader, the first four values come from 2 to 5, the first list consumes the count at 6 and the items at 7 and 8, and the second consumes the count at 9 and then 10 to 12. This relies on order: C# evaluates constructor arguments left to right, and `NextList` materialises its items before returning, so the second list cannot begin before the first is finished. A lazily evaluated sequence there would be a trap.

The conditions loop needs care over precedence. In `1 + Int(F(f, at)) switch { ... }` the switch binds tighter than the addition, so the 1 is the condition type itself and the switch result is the number of fields behind it. A condition of type 1 therefore occupies seven fields. Reading the type with `NextInt` and skipping the switch result gives the same seven, and the arms keep their values. The two condition flags are passed only when the count is above zero, as now.

Odd input should behave as it does today. An empty count still converts to zero, and an unset scale increment is null, for which `> 0` is false, so the seven extra fields are not skipped. A negative option chain count still fails in `Enumerable.Range`, because `NextList` uses the same call. In `SkipList` the count has to be read before the position is advanced; passing the product as the argument to `Skip` guarantees that, whereas a compound assignment in one expression would take the old position first and lose the step over the count.

Both public signatures stay as they are. The open order handler and the contract queries in the client pass the raw fields and receive the same records, so nothing outside has to move. The class summary says that messages are read by field position, which is no longer the whole story, so it should mention reading in order where a count or flag shifts what follows. The summary on the open order decoder already describes a fixed block followed by variable blocks walked by count, and that remains accurate.

A test should build open order messages with a distinctive status and cash quantity and assert both, once with every optional block absent and then with each block switched on alone: delta-neutral order, combo legs, scale, hedge, delta-neutral contract, algo params, "PEG BENCH", and one condition of each type. Switching them on singly matters, since two opposite miscounts could cancel in a combined message. For the option chain, unequal counts of expirations and strikes, plus a case with no expirations, pin the hand-over between the two lists.

@@ -4,8 +4,9 @@
 namespace IBKR.Net.Protocol;
 
 /// <summary>
-/// Incoming messages at server version 178, read by field position. A field past the end reads as
-/// empty; an unset double (empty or double.MaxValue) reads as null where the record allows it.
+/// Incoming messages at server version 178, read by field position, or in message order where a count
+/// or flag shifts the fields that follow. A field past the end reads as empty; an unset double (empty
+/// or double.MaxValue) reads as null where the record allows it.
 /// </summary>
 public static partial class Decoders
 {
@@ -98,11 +99,11 @@
 
     public static OptionChainParameters SecDefOptParams(string[] f)
     {
-        var expirations = Int(F(f, 6));
-        var strikesAt = 7 + expirations;
-        return new OptionChainParameters(F(f, 2), Int(F(f, 3)), F(f, 4), F(f, 5),
-            [.. Enumerable.Range(7, expirations).Select(i => F(f, i))],
-            [.. Enumerable.Range(strikesAt + 1, Int(F(f, strikesAt))).Select(i => Dbl(F(f, i)))]);
+        var r = new FieldReader(f, 2);
+        // Arguments are evaluated left to right, so the strikes are read after the expirations.
+        return new OptionChainParameters(r.Next(), r.NextInt(), r.Next(), r.Next(),
+            [.. r.NextList(x => x.Next())],
+            [.. r.NextList(x => x.NextDbl())]);
     }
 
     /// <summary>The 11 contract fields (conId .. tradingClass, no primary exchange) from position <paramref name="at"/>.</summary>
@@ -225,35 +226,61 @@
     {
         var contract = ContractAt(f, 2);
         var orderType = F(f, 15);
-        // [59] volatility, volatilityType, deltaNeutralOrderType, deltaNeutralAuxPrice
-        var at = 63;
-        if (F(f, 61).Length > 0)
-        {
-            at += 8;                                          // delta-neutral conId .. designatedLocation
-        }
-        at += 2 + 2 + 2 + 1;                                  // continuousUpdate, referencePriceType, trail, basis points, comboLegsDescrip
-        at += 1 + Int(F(f, at)) * 8;                          // combo legs
-        at += 1 + Int(F(f, at));                              // order combo leg prices
-        at += 1 + Int(F(f, at)) * 2;                          // smart combo routing params
-        var increment = DblOpt(F(f, at + 2));
-        at += 3 + (increment > 0 ? 7 : 0);                    // scale order params
-        at += F(f, at).Length > 0 ? 2 : 1;                    // hedgeType, hedgeParam
-        at += 1 + 2 + 1;                                      // optOutSmartRouting, clearing account/intent, notHeld
-        at += F(f, at) == "1" ? 4 : 1;                        // delta-neutral contract
-        at += F(f, at).Length > 0 ? 2 + Int(F(f, at + 1)) * 2 : 1; // algo strategy and params
-        at += 2;                                              // solicited, whatIf
-        var status = F(f, at);
-        at += 1 + 14 + 2;                                     // status, margins and commissions, randomize flags
+        var r = new FieldReader(f, 59);
+        r.Skip(2);                                            // volatility, volatilityType
+        var deltaNeutral = r.NextIsSet();                     // deltaNeutralOrderType
+        r.Skip(1);                                            // deltaNeutralAuxPrice
+        if (deltaNeutral)
+        {
+            r.Skip(8);                                        // delta-neutral conId .. designatedLocation
+        }
+        r.Skip(2);                                            // continuousUpdate, referencePriceType
+        r.Skip(2);                                            // trail
+        r.Skip(2);                                            // basis points
+        r.Skip(1);                                            // comboLegsDescrip
+        r.SkipList(8);                                        // combo legs
+        r.SkipList(1);                                        // order combo leg prices
+        r.SkipList(2);                                        // smart combo routing params
+        r.Skip(2);                                            // scale order params before the increment
+        if (r.NextDblOpt() > 0)                               // scale increment
+        {
+            r.Skip(7);                                        // scale order params after the increment
+        }
+        if (r.NextIsSet())                                    // hedgeType
+        {
+            r.Skip(1);                                        // hedgeParam
+        }
+        r.Skip(1);                                            // optOutSmartRouting
+        r.Skip(2);                                            // clearing account/intent
+        r.Skip(1);                                            // notHeld
+        if (r.Next() == "1")                                  // delta-neutral contract present
+        {
+            r.Skip(3);                                        // delta-neutral contract
+        }
+        if (r.NextIsSet())                                    // algo strategy
+        {
+            r.SkipList(2);                                    // algo params
+        }
+        r.Skip(2);                                            // solicited, whatIf
+        var status = r.Next();
+        r.Skip(14);                                           // margins and commissions
+        r.Skip(2);                                            // randomize flags
         if (orderType == "PEG BENCH")
         {
-            at += 5;
-        }
-        var conditions = Int(F(f, at++));
+            r.Skip(5);
+        }
+        var conditions = r.NextInt();
         for (var i = 0; i < conditions; i++)
         {
-            at += 1 + Int(F(f, at)) switch { 1 => 6, 3 or 4 => 3, 5 => 4, _ => 5 };
-        }
-        at += (conditions > 0 ? 2 : 0) + 8 + 3;               // condition flags, adjusted order fields, soft dollar tier
+            // The condition type decides how many fields follow it.
+            r.Skip(r.NextInt() switch { 1 => 6, 3 or 4 => 3, 5 => 4, _ => 5 });
+        }
+        if (conditions > 0)
+        {
+            r.Skip(2);                                        // condition flags
+        }
+        r.Skip(8);                                            // adjusted order fields
+        r.Skip(3);                                            // soft dollar tier
 
         var order = new Order
         {
@@ -265,12 +292,39 @@
             TimeInForce = F(f, 18),
             Account = F(f, 20),
             OutsideRegularHours = F(f, 26) == "1",
-            CashQuantity = DblOpt(F(f, at)),
+            CashQuantity = r.NextDblOpt(),
         };
         return new OpenOrder(Int(F(f, 1)), Int(F(f, 24)), Long(F(f, 25)), contract, order, status, 0m, order.Quantity);
     }
 
     private static string F(string[] f, int index) => index < f.Length ? f[index] : "";
+
+    /// <summary>
+    /// Reads fields in message order from a start position, for messages where a count or flag decides
+    /// where the next field is. Every Next call moves past what it reads.
+    /// </summary>
+    private sealed class FieldReader(string[] fields, int at)
+    {
+        public string Next() => F(fields, at++);
+
+        public int NextInt() => Int(Next());
+
+        public double NextDbl() => Dbl(Next());
+
+        public double? NextDblOpt() => DblOpt(Next());
+
+        /// <summary>Whether the next field, which often announces a block, is non-empty.</summary>
+        public bool NextIsSet() => Next().Length > 0;
+
+        /// <summary>A count field, then that many items; read at once, so that later fields can follow.</summary>
+        public List<T> NextList<T>(Func<FieldReader, T> item) =>
+            Enumerable.Range(0, NextInt()).Select(_ => item(this)).ToList();
+
+        public void Skip(int count) => at += count;
+
+        /// <summary>Passes over a count field and that many items of <paramref name="size"/> fields each.</summary>
+        public void SkipList(int size) => Skip(NextInt() * size);
+    }
 
     private static int Int(string s) => s.Length == 0 ? 0 : int.Parse(s, CultureInfo.InvariantCulture);
 
